Bindings.Bind always registers the caller's type as transient, so a new instance is created for every request. A caller who replaces the shared ILogger, or any other service that should be shared, cannot keep one instance. Callers need a way to request singleton scope for their own bindings.

Today Bindings.Bind<TBind, TTo>() removes any earlier queued entry for TBind. It then queues an action that runs Singleton.Bind<TBind>().To<TTo>() when Load replays the queue. That binding has no scope, so Ninject builds a fresh TTo on every resolution. The defaults in Load do not all behave this way: the comment there says the logger is bound InSingletonScope so that every consumer shares one DebugLogger. A caller who substitutes ILogger through Bind silently loses that sharing, and there is no way to get it back.

I want to add an overload, Bind<TBind, TTo>(bool singletonScope). When the flag is true, it queues the same binding with InSingletonScope() appended. The existing parameterless Bind simply delegates with false, so Bind<MobileDevice, WidgetBuilderMobileDevice>() keeps producing a transient binding exactly as before. I prefer a flag over a separate BindSingleton method because the queueing logic stays in one place. This includes the Remove-then-Add replacement rule, which keys on the service type. Exposing Ninject scope objects directly would push the container's API onto callers, who today only see plain type parameters.

Because the dictionary is keyed by TBind, a later call for the same type still replaces the earlier one, whatever scope either call used. Bind<ILogger, A>(true) followed by Bind<ILogger, A>(false) ends up transient. The CA1004 suppression still applies to the new overload, since its only parameter is a bool and not a TBind or TTo. The comment on the Singleton field speaks of Bind<TBind,TTo> queueing a deferred registration. I will widen it so it covers both overloads and the optional scope.

Take Bind<ILogger, MyLogger>() as an example. After the kernel is built from GetSingletonInstance, two calls to Get<ILogger>() return two different MyLogger objects, and that stays true. With Bind<ILogger, MyLogger>(true), the same two calls return the same reference. A test should check both of these cases. It should also check that rebinding one type with the other scope takes effect, and that the default ILogger is unaffected when nothing is queued.

@@ -15,8 +15,9 @@
 	public static class Bindings
 	{
 		/// <summary>
-		/// Bind&lt;TBind,TTo&gt; does not touch the container directly; it queues a deferred
-		/// registration that Load replays on this one module instance.
+		/// Both Bind&lt;TBind,TTo&gt; overloads do not touch the container directly; they queue a
+		/// deferred registration, optionally in singleton scope, that Load replays on this one
+		/// module instance.
 		/// </summary>
 		private static readonly BindingsObject Singleton = new BindingsObject();
 		/// <summary>
@@ -42,10 +43,29 @@
 		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
 		public static void Bind<TBind, TTo>() where TTo : TBind
 		{
+			Bind<TBind, TTo>(false);
+		}
+
+		/// <summary>
+		/// Binds a specified type to a derived type, optionally sharing one instance across all consumers.
+		/// </summary>
+		/// <typeparam name="TBind"></typeparam>
+		/// <typeparam name="TTo"></typeparam>
+		/// <param name="singletonScope">true to resolve one shared TTo instance; false to create a new one per request.</param>
+		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+		public static void Bind<TBind, TTo>(bool singletonScope) where TTo : TBind
+		{
 			// Removing first makes re-binding the same TBind a replacement; Dictionary.Add alone
 			// would throw on a duplicate key.
 			BoundTypes.Remove(typeof(TBind));
-			BoundTypes.Add(typeof(TBind), () => Singleton.Bind<TBind>().To<TTo>());
+			if (singletonScope)
+			{
+				BoundTypes.Add(typeof(TBind), () => Singleton.Bind<TBind>().To<TTo>().InSingletonScope());
+			}
+			else
+			{
+				BoundTypes.Add(typeof(TBind), () => Singleton.Bind<TBind>().To<TTo>());
+			}
 		}
 
 		private sealed class BindingsObject : Ninject.Modules.NinjectModule
